The Wave 2.0 round trip through CTL is pinned for one show only: a left-to-right block on layer 1 and a random block on layer 2, far apart. Nothing shows that each effect survives compile and decode on its own. Nothing checks that blocks which merely touch on one layer, or share columns on different layers, are accepted by the export check and come back intact. The only layer case tested is a true overlap. The suite should cover these cases, so that a tightened overlap rule or a lossy decoder cannot slip through unnoticed.

The first test builds a show with two blocks: `Wave2Effect.LeftToRight` on layer 1 over columns 10–29, and `Wave2Effect.Random` on layer 2 over columns 50–79. It compiles the show with `CtlCompiler`, parses the text back with `CtlLegacyParser`, decodes the tokens with `Wave2CtlDecoder.Decode` and compares effect, layer, start, end, size and speed for every block. That is a strong check, but it covers only one arrangement. Two of the four effects the file names, `On` and `Off`, only ever appear in the overlap test, and that test never gets past the check to the decoder.

The overlap test covers one boundary from one side. Blocks 10–29 and 20–39 on layer 1 share columns 20–29, and the test expects the "overlap on the same layer" error and a `Wave2ExportException` from the compiler. Nothing pins the other side of that boundary. If the overlap rule were changed to compare `EndCol >= StartCol` one column too eagerly, blocks at 10–29 and 30–49 would suddenly be refused, and no test would notice. If the rule ignored the layer, two blocks stacked on layers 1 and 2 over the same columns would be refused as well, with the same silence.

What I want is a few more cases in the same style. I want one round trip per effect, one for two blocks that touch on one layer, and one for two blocks that share their columns across layers. Each case should assert that the check raises no overlap error and that compile and decode give back the blocks unchanged.

The compile, parse, decode and compare sequence is four statements long. Copying it into three more tests would make the file harder to read and easy to drift. I pull it into a static helper, `AssertRoundTrip(Show show)`, next to `Line`. It does exactly what the first test does today, including the same projection onto `(Effect, Layer, StartCol, EndCol, Size, SpeedTenths)`. The first test then calls it in place of its inline copy, so its check is unchanged. The comment about the legacy parser yielding column, address and data moves with the code it describes.

I keep the helper as an asserting method rather than one that returns decoded blocks. Returning them would force me to write out the decoder's result type or the tuple's element types. The test would then rest on details it does not need. Comparing inside the helper with the same `Select` projections keeps the types inferred, as they are now.

For the per-effect case I use an xUnit `[Theory]` with `InlineData` for `LeftToRight`, `Random`, `On` and `Off`. Each run places one block with `Wave2Block.Default(effect, 1, 10, 29)` on a 100-column show. I keep the layer and columns as literals, exactly as the other calls pass them, rather than making them theory parameters. That way the parameter types of `Default` do not matter. An `Off` block alone is the most interesting row. The decoder has only tokens to go on, so this row pins down that an all-off block still leaves enough in the CTL to be rebuilt as a block and is not dropped.

For touching blocks I build the show the way the overlap test does, with `Wave2Data` and a collection initializer, using `On` at 10–29 and `Off` at 30–49 on layer 1. Column 29 ends the first block and column 30 starts the second, so no column is shared. Today the suite says nothing about this show. With the new test, `Wave2Export.Check(show).Errors` must contain no "overlap on the same layer" message, and the two blocks must come back in order with the same fields. I pick different effects on purpose. Two identical adjacent blocks could reasonably be merged by a decoder, and that would be a question of taste, not a bug.

For the cross-layer case I stack `On` on layer 1 and `LeftToRight` on layer 2, both at 10–29. These are the same columns as the refused pair's first block, differing only in layer. The check must again raise no overlap message, and the round trip must return both blocks. I list layer 1 first. That matches the order the first test already relies on, where the layer-1 block precedes the layer-2 one. Whether the decoder sorts by layer or by start column when starts are equal is probably the former, and this test will pin it down.

I assert only the absence of the overlap message, not that `Errors` is empty. The check may have other rules that these small shows are not meant to exercise. Tying the new tests to them would make them fail for unrelated reasons. The round trip itself goes through `CtlCompiler.Compile`, which throws `Wave2ExportException` for a refused show, so a real refusal would still fail the test.

Finally, the class summary says that blocks overlapping on one layer must fail both the check and the compiler. I extend it to say that blocks which only touch on one layer, or share columns across layers, must pass and round trip. The classic wave test and the `Line` helper are left alone.

@@ -16,7 +16,9 @@
 /// Exercises both wave systems end to end against compiled CTL text. Wave 2.0 blocks placed on a
 /// show are planned, composited into a per-valve timeline and compiled. The CTL is then parsed back
 /// into tokens and decoded into blocks that must match the originals field by field. Blocks that
-/// overlap on one layer must fail both the export check and the compiler. A classic wave span and a
+/// overlap on one layer must fail both the export check and the compiler, while blocks that only
+/// touch on one layer, or share columns on different layers, must pass it and round trip. Every
+/// effect must also round trip on its own. A classic wave span and a
 /// raw valve token string on the Wave row are checked in the compiled lines and in the simulator's
 /// valve state.
 /// </summary>
@@ -28,6 +30,23 @@
     /// </summary>
     static string[] Line(string ctl, string time) =>
         ctl.Split('\n').Single(l => l.StartsWith(time + " ")).Split(' ');
+
+    /// <summary>
+    /// Compiles the show to CTL, parses it back into tokens and decodes them into Wave 2.0 blocks,
+    /// which must match the show's blocks field by field and in the same order.
+    /// </summary>
+    static void AssertRoundTrip(Show show)
+    {
+        var ctl = new CtlCompiler(show, "1.0").Compile();
+        // The legacy parser yields column, address and data for each token; the decoder rebuilds
+        // blocks from these alone.
+        var tokens = CtlLegacyParser.Parse(ctl).Select(t => (t.Column, new CtlToken(t.Address, t.Data)));
+        var decoded = Wave2CtlDecoder.Decode(tokens, show.TotalCols);
+
+        Assert.Equal(
+            show.Wave2!.Blocks.Select(b => (b.Effect, b.Layer, b.StartCol, b.EndCol, b.Size, b.SpeedTenths)),
+            decoded.Select(b => (b.Effect, b.Layer, b.StartCol, b.EndCol, b.Size, b.SpeedTenths)));
+    }
 
     [Fact]
     public void Wave2_blocks_plan_composite_and_round_trip_through_ctl()
@@ -46,15 +65,20 @@
         // valve is expected to be on.
         Assert.Contains(Enumerable.Range(0, Wave2Geometry.ValveCount), v => timeline.StateAt(v, Wave2Compositor.ToMicroseconds(2.0)));
 
-        var ctl = new CtlCompiler(show, "1.0").Compile();
-        // The legacy parser yields column, address and data for each token; the decoder rebuilds
-        // blocks from these alone.
-        var tokens = CtlLegacyParser.Parse(ctl).Select(t => (t.Column, new CtlToken(t.Address, t.Data)));
-        var decoded = Wave2CtlDecoder.Decode(tokens, show.TotalCols);
+        AssertRoundTrip(show);
+    }
 
-        Assert.Equal(
-            show.Wave2.Blocks.Select(b => (b.Effect, b.Layer, b.StartCol, b.EndCol, b.Size, b.SpeedTenths)),
-            decoded.Select(b => (b.Effect, b.Layer, b.StartCol, b.EndCol, b.Size, b.SpeedTenths)));
+    [Theory]
+    [InlineData(Wave2Effect.LeftToRight)]
+    [InlineData(Wave2Effect.Random)]
+    [InlineData(Wave2Effect.On)]
+    [InlineData(Wave2Effect.Off)]
+    public void A_single_wave2_block_of_each_effect_round_trips_through_ctl(Wave2Effect effect)
+    {
+        var show = new Show { TotalCols = 100 };
+        Assert.True(Wave2Editing.Upsert(show, Wave2Block.Default(effect, 1, 10, 29)).Ok);
+
+        AssertRoundTrip(show);
     }
 
     [Fact]
@@ -70,6 +94,21 @@
 
         Assert.Contains(Wave2Export.Check(show).Errors, e => e.Contains("overlap on the same layer"));
         Assert.Throws<Wave2ExportException>(() => new CtlCompiler(show, "1.0").Compile());
+    }
+
+    [Fact]
+    public void Adjacent_wave2_blocks_on_one_layer_pass_the_export_and_round_trip()
+    {
+        // Both blocks are on layer 1. Column 29 ends the first and column 30 starts the second, so
+        // they touch but share no column.
+        var show = new Show { TotalCols = 100, Wave2 = new Wave2Data { Blocks =
+        {
+            Wave2Block.Default(Wave2Effect.On, 1, 10, 29),
+            Wave2Block.Default(Wave2Effect.Off, 1, 30, 49),
+        } } };
+
+        Assert.DoesNotContain(Wave2Export.Check(show).Errors, e => e.Contains("overlap on the same layer"));
+        AssertRoundTrip(show);
     }
 
     [Fact]
@@ -93,4 +132,18 @@
         // its state is null.
         Assert.Equal((true, false, null), (valves[12], valves[13], valves[14]));
     }
+
+    [Fact]
+    public void Wave2_blocks_on_different_layers_may_share_columns()
+    {
+        // Both blocks cover columns 10–29 but sit on layers 1 and 2, so nothing overlaps on a layer.
+        var show = new Show { TotalCols = 100, Wave2 = new Wave2Data { Blocks =
+        {
+            Wave2Block.Default(Wave2Effect.On, 1, 10, 29),
+            Wave2Block.Default(Wave2Effect.LeftToRight, 2, 10, 29),
+        } } };
+
+        Assert.DoesNotContain(Wave2Export.Check(show).Errors, e => e.Contains("overlap on the same layer"));
+        AssertRoundTrip(show);
+    }
 }
